On the battle result screen, a commander or unit whose experience is already at the cap of 100 first appears with an empty experience bar, as if nothing had been earned. Capped bars should look full from the moment the panels appear; all other bars should start as they do now.

When the panels are built, the starting fill of each experience bar is start_p modulo 100, divided by 100. That suits a running total, where each hundred points is one level and the remainder is the progress within it. It goes wrong at exactly 100, which is a cap marker and not the first point of a new level: the remainder is 0, so a bar with nothing left to earn is drawn empty. The commander bar and the unit bar use the same formula and share the fault. The animation step, CommanderExpGaugeEffect for the commander and ExpGaugeEffect for units, probably treats 100 as capped and fills the bar once it runs, so a player would see an empty bar jump to full.

I want the special case where the panels are built, because that is where the wrong value is first shown. Starting the animation earlier would only shorten the wrong picture and would shift the timing for everyone else. Changing the modulo so that every multiple of 100 reads as full is tempting, but it would alter 200 or 300, which under this formula are simply the start of a level. So I test for exactly 100 and leave the remainder formula for everything else. Each bar gets its own check beside its own fill, since there are only two and they read from different data.

Some values show the difference. A commander with start_p 100 gets a fill of 0 today and will get 1. With 230 the fill is 0.3 before and after, and with 0 it stays 0. A unit behaves the same way: 100 goes from 0 to 1, while 80 stays at 0.8.

Callers pass only the player name to CreateCharaStatObj, and that does not change. A test should build the panels with start_p at 0, 80, 100, 200 and 230 for both the commander and a unit that has not been crushed, and read the fill before any animation frame runs. Only 100 should give a full bar, and 200 should still give 0. It still has to be checked by eye that the bar no longer jumps when the animation begins.

@@ -310,8 +310,15 @@
 		// += appends the level to the prefix text already in the label.
 		commanderStatObj.transform.FindChild("unitCharaLv").GetComponent<Text>().text += playerData.lv.ToString();
 		// The bar shows progress within the current level as start_p modulo 100. For example, 230
-		// gives a fill of 0.3.
-		commanderStatObj.transform.FindChild("expBar").FindChild("expBarImg").GetComponent<Image>().fillAmount = (playerData.start_p %100) / 100f;
+		// gives a fill of 0.3. A start_p of exactly 100 means the experience is capped, so the bar
+		// is full from the start, matching CommanderExpGaugeEffect.
+		Image cmdExpBarImg = commanderStatObj.transform.FindChild("expBar").FindChild("expBarImg").GetComponent<Image>();
+		if(playerData.start_p == 100) {
+			cmdExpBarImg.fillAmount = 1f;
+		}
+		else {
+			cmdExpBarImg.fillAmount = (playerData.start_p % 100) / 100f;
+		}
 
 		// 各キャラの表示
 		int memberDataIdx = -1;
@@ -343,7 +350,14 @@
 					charaStatObj[i].transform.FindChild("indivisualExp").FindChild("expVal").GetComponent<Text>().text = "+" + memberData[memberDataIdx].exp.ToString();	// キャラ経験値
 					// 合計だから指揮官の経験値から普通のキャラに追加されたものをASSIGN
 					charaStatObj[i].transform.FindChild("totalExp").FindChild("expVal").GetComponent<Text>().text = (memberData[memberDataIdx].exp + winExpValue).ToString();	// 累計経験値
-					charaStatObj[i].transform.FindChild("expBar").FindChild("expBarImg").GetComponent<Image>().fillAmount = (memberData[memberDataIdx].start_p % 100) / 100f;	// 経験量ゲージ
+					// Capped units (start_p of exactly 100) start full, matching ExpGaugeEffect.
+					Image expBarImg = charaStatObj[i].transform.FindChild("expBar").FindChild("expBarImg").GetComponent<Image>();	// 経験量ゲージ
+					if(memberData[memberDataIdx].start_p == 100) {
+						expBarImg.fillAmount = 1f;
+					}
+					else {
+						expBarImg.fillAmount = (memberData[memberDataIdx].start_p % 100) / 100f;
+					}
 				}
 			}
 			else {
